While a soldier stays selected, the detail panel updates its attack range when the attack value changes, but the magic or physical icon beside it keeps the state from selection. Both should refresh together, so the panel never pairs new numbers with an outdated attack type.

Right now the choice between Mag_Icon and Phy_Icon happens inside the code that runs when a soldier is selected, just ahead of the initial draw. UpdateAtk, which the attack value's change event also calls, only rewrites atkText from MinAtk and MaxAtk. The two halves of one panel therefore have different lifetimes: the numbers follow the soldier, while the icon is a record of what detail.causeDamager.isMagicAttack said at the moment of selection.

Take a soldier selected with a physical attack of 10-14 who then turns to a magic attack with a range of 18-24. Under the present lines the change event sets the text to 18-24 and Phy_Icon stays lit, so the panel describes a physical attack that no longer exists; selecting the soldier again is what corrects it. With the icon choice reached from UpdateAtk, the same event gives 18-24 with Mag_Icon active and Phy_Icon inactive. A soldier who stays physical and moves from 10-14 to 12-16 sees the new text and the same icon in both cases.

I want the selection path and the event path to share one routine, as the initial draw already does for the range. Repeating the two SetActive calls in UpdateAtk while keeping them in the selection code would work, but it leaves two copies of one rule. Since the initial draw calls UpdateAtk, the icon is still set on first selection. I keep reading isMagicAttack from detail.causeDamager, because switching its source could alter which icon some soldiers get today.

The limit is that the refresh rides on the attack value's event: a type change that leaves that value untouched still waits for the next refresh. Whether detail.causeDamager follows the soldier's live attack probably holds but has to be checked. A test should select a soldier, flip the attack type together with the attack value, and check that the text changes and exactly one icon is active, in both directions.

@@ -73,11 +73,8 @@
             iconImage.sprite = detail.icon;
             SetNamePanelSize();
 
-            // Exactly one of the magic or physical attack icons is shown.
-            AtkPanel.Find("Mag_Icon").gameObject.SetActive(detail.causeDamager.isMagicAttack);
-            AtkPanel.Find("Phy_Icon").gameObject.SetActive(!detail.causeDamager.isMagicAttack);
-
-            // Initial draw; value-change events call the same methods later.
+            // Initial draw; value-change events call the same methods later. UpdateAtk covers the
+            // attack type icon as well as the range.
             UpdateAtk();
             UpdatePDef();
             UpdateMDef();
@@ -128,6 +125,16 @@
             var minAtk = detail.Soldier.meleeDamager.normalCauseDamager.MinAtk;
             var maxAtk = detail.Soldier.meleeDamager.normalCauseDamager.MaxAtk;
             atkText.text = $"{minAtk}-{maxAtk}";
+            UpdateAtkType();
+        }
+
+        void UpdateAtkType()
+        {
+            // Exactly one of the magic or physical attack icons is shown. It is chosen again with
+            // every attack refresh, so the icon and the range describe the same attack.
+            var isMagic = detail.causeDamager.isMagicAttack;
+            AtkPanel.Find("Mag_Icon").gameObject.SetActive(isMagic);
+            AtkPanel.Find("Phy_Icon").gameObject.SetActive(!isMagic);
         }
 
 
